The visual indicators condition keeps querying trimmer paths after a match has already proven it true, so a slow or failing later query can delay or break a known answer. It should settle on the first match, judged against a single fitting session.

IsTrue asks whether at least one indicator trimmer exists, yet it runs all eleven queries before it looks at any result. SelectMany flattens the matches, ToArray drains them all, and only then does Any check for an element. An exception from a late query therefore escapes even when an earlier path has already answered the question. The lambda also calls Context() again for every path, so if the fitting context were to change midway, the gathered matches could come from two sessions.

Dropping ToArray alone would stop the surplus queries, since SelectMany is lazy, but it would leave the repeated session read in place. I prefer to read FittingSessionId once and use a nested Any: the outer one walks the paths in list order, the inner one asks whether a path has a match. That says directly what the condition means, and the flattened array has no other use. The existing comment presents the full run as intended but gives no reason beyond skipping nothing, so it has to be rewritten. The comment on the path list should also say that order now decides which queries run.

Suppose ContinuousBlinkingOnOff, the first path, yields one match and a later path throws. Today the exception leaves IsTrue; with the new lines the result is true after one query. If no path yields anything, both forms make eleven queries and return false. If a query throws before any match is found, the exception still propagates, which is right because the answer is not yet known.

One thing to check is whether anything relies on QueryTrimmerPaths being called for every path as a side effect; for a query that is probably not so. A test should pin down that a match on the first path gives true with no further queries, that a match only on the last path still gives true, that no matches give false, and that every query receives the same session id.

@@ -19,7 +19,8 @@
         /// </summary>
         private readonly Lazy<ITrimmerManager> trimmerManager;
 
-        // List of trimmer paths based on qualification unit for visual indicators
+        // List of trimmer paths based on qualification unit for visual indicators.
+        // The paths are queried in this order until one of them yields a match.
         private readonly List<string> visualIndicatorsTrimmerPaths = new List<string>()
         {
             TrimmerPath.Create(systemPart: SystemPart.Common, unit: "IndicatorVisual", name: "ContinuousBlinkingOnOff"),
@@ -63,14 +64,14 @@
         /// </returns>
         protected override bool IsTrue(object payload)
         {
-            // Each of the eleven paths is queried for the current session and all matches are
-            // gathered. ToArray forces every query to run before Any looks at the result, so no
-            // query is skipped even once a match is found. The condition is true if at least one
-            // indicator trimmer exists.
+            // The session is read once so that all paths are checked against the same session.
+            var fittingSessionId = Context().FittingSessionId;
+
+            // The condition is true if at least one indicator trimmer exists. The first path with
+            // a match settles that, so the remaining paths are not queried and a failure in one of
+            // them cannot break an answer that is already known.
             return visualIndicatorsTrimmerPaths
-                .SelectMany(trimmerPath => trimmerManager.Value.QueryTrimmerPaths(Context().FittingSessionId, trimmerPath))
-                .ToArray()
-                .Any();
+                .Any(trimmerPath => trimmerManager.Value.QueryTrimmerPaths(fittingSessionId, trimmerPath).Any());
         }
 
         /// <summary>
